Writing the trendline blocks of a chart mixes two jobs. A trendline only learns its series index and its number within the parent series at the moment its own block goes out, so halfway through the output some trendlines are numbered and others are not. The record framing beneath it is also written by hand each time, with a length that must be kept in step with the fields.

Please restructure this so that all trendlines are numbered before the first block is written, and record lengths follow from the content. The bytes produced must stay exactly the same.

Write currently walks the series and, for each trendline, does three things in one loop body: it sets line.seriesIndex and line.seriesNumber, calls WriteRow, and advances seriesCount and pointCounter. The numbering rule is simple, but it can only be read by looking past the output call in the middle of it. The numbers also appear on the Trendline objects one at a time, as a by-product of emitting bytes.

Naming makes this harder to follow. The local seriesIndex is the 1-based reference to the parent series, while line.seriesIndex is the trendline's own index, which starts at the series count. Two values with different meanings and different bases share one name a few lines apart, and the local is passed to WriteRow right after the member is set. Somebody changing this loop could easily hand over the wrong one, and the compiler would accept it because WriteRow takes an int.

Take three series where the first has two trendlines, the second none and the third one. Today the trendlines get indices 3, 4 and 5, numbers 0, 1 and 0, and parent references 1, 1 and 3. While the first block is being written, however, only the first trendline has its values; the other two still hold whatever they held before, perhaps from an earlier save. With numbering done up front, the same 3, 4, 5 and 0, 1, 0 are on all three objects before WriteRow is called for the first time, and the parent references passed along are still 1, 1 and 3.

So I split the work into a numbering pass, AssignIndices, and a writing pass that stays in Write. The alternative is to gather the trendlines and their numbers into a separate list and write from that, leaving the objects alone. I decide against it: the comment at the top says the indices are stored on the Trendline objects, and other parts of the writer probably read them there once this step is done. Storing them in the same members keeps that contract. I rename the local parent reference to serParent, so the two meanings no longer collide.

I could replace seriesCollection.IndexOf(series) + 1 with a running counter, which would avoid a lookup per series. That is only equal if the collection enumerates in index order, which is likely but is not something this restructuring needs to depend on. The lookup stays as it is, and so does the 1-based adjustment beside it.

Two passes do rest on one assumption: enumerating series.Trendlines twice has to yield the same objects, otherwise the second pass would write lines that were never numbered. It is probably an ordinary stored collection, since keeping indices on the objects would make little sense otherwise, but it is worth checking. The one visible difference is timing. If writing fails partway, every trendline already carries its new numbers, where today only those reached so far do. The numbers are assigned afresh on each call, so a later save is not affected by that.

The framing has a similar problem on a smaller scale. WriteBegin, WriteEnd and WriteSeriesHeader each write a record id and a length by hand, and in the series header the length is a literal 12 that a comment ties to the six shorts after it. Add or drop a field and nothing forces the literal to follow, and a wrong length would throw a reader off for every record after it. I put the id and length into one helper, WriteRecordHeader, and let the series header list its fields in an array from which the length is calculated. The helper takes the id as a ushort, matching the casts already used at each place, and I multiply by a plain 2 with a comment instead of using sizeof, which older compilers only accept in unsafe code.

The bytes must not move. For the series header, the present lines write the id, then 12 as a short, then 1, 1, 0x1B, 0x1B, 1, 0x1B as shorts. The new lines write the same id, then 6 times 2 as a ushort, which is the same pair 0C 00, and then the same six values in the same order. Begin and End still write their id followed by a zero ushort, four bytes each.

ChartBlock calls TrendlineBlockTable.Write with the chart's series collection and the writer, so that signature stays exactly as it is and everything new is private. A test should write a chart like the three-series example to a memory stream and compare the bytes with those from the present code, then check the indices, numbers and parent references. A chart without trendlines should still write nothing here, and a second save of the same chart should give the same numbers again.

@@ -1,8 +1,8 @@
 /*
  * Writes each trendline of each series as its own Series block. Each block gets a series index
  * placed after the regular series and is linked back to its parent series by a SerParent record.
- * Write stores those indices on the Trendline objects, and WriteRow passes them on to
- * DataFormatBlock.Write.
+ * AssignIndices stores those indices on all Trendline objects before the first block is written,
+ * and WriteRow passes them on to DataFormatBlock.Write.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,14 +15,25 @@
 	{
 		public static void Write(GrapeCity.SharpCells.Implementation.Charts.SeriesCollection seriesCollection,BinaryWriter bw)
 		{
-			int seriesCount = (int)seriesCollection.Count;
-			int pointCounter = 0;
-			int seriesIndex;
+			AssignIndices(seriesCollection);
 			foreach(Series series in seriesCollection)
 			{
-				pointCounter = 0;
 				// The parent reference is 1-based.
-				seriesIndex = seriesCollection.IndexOf(series) + 1;
+				int serParent = seriesCollection.IndexOf(series) + 1;
+				foreach(Trendline line in series.Trendlines)
+				{
+					WriteRow(line,serParent,bw);
+				}
+			}
+		}
+
+		// Numbers every trendline of the chart. Nothing is written here.
+		private static void AssignIndices(GrapeCity.SharpCells.Implementation.Charts.SeriesCollection seriesCollection)
+		{
+			int seriesCount = (int)seriesCollection.Count;
+			foreach(Series series in seriesCollection)
+			{
+				int pointCounter = 0;
 				foreach(Trendline line in series.Trendlines)
 				{
 					// Trendline indices continue after the regular series: with 3 series, the
@@ -30,7 +41,6 @@
 					// within the parent series from 0.
 					line.seriesIndex = seriesCount;
 					line.seriesNumber = pointCounter;
-					WriteRow(line,seriesIndex,bw);
 					seriesCount++;
 					pointCounter++;
 				}
@@ -58,30 +68,34 @@
 
 		private static void WriteEnd(BinaryWriter bw)
 		{
-			bw.Write((ushort)RecordId.End);
-			bw.Write((ushort)0);
+			WriteRecordHeader((ushort)RecordId.End,0,bw);
 		}
 
 		private static void WriteSeriesHeader(BinaryWriter bw)
 		{
-			bw.Write((ushort)RecordId.Series);
 			int cValx = 0x001B;
 			int cValy = 0x001B;
 			int cValz = 0x0001b;
-			// Length 12 covers the six shorts that follow.
-			bw.Write((short)12);
-			bw.Write((short)1);
-			bw.Write((short)1);
-			bw.Write((short)cValx);
-			bw.Write((short)cValy);
-			bw.Write((short)1);
-			bw.Write((short)cValz);
+			// The fields in the order in which the record stores them.
+			short[] fields = new short[]{1,1,(short)cValx,(short)cValy,1,(short)cValz};
+			// Each field takes two bytes.
+			WriteRecordHeader((ushort)RecordId.Series,fields.Length * 2,bw);
+			foreach(short field in fields)
+			{
+				bw.Write(field);
+			}
 		}
 
 		private static void WriteBegin(BinaryWriter bw)
 		{
-			bw.Write((ushort)RecordId.Begin);
-			bw.Write((ushort)0);
+			WriteRecordHeader((ushort)RecordId.Begin,0,bw);
+		}
+
+		// Every record starts with its id and the length in bytes of the data that follows.
+		private static void WriteRecordHeader(ushort recordId,int length,BinaryWriter bw)
+		{
+			bw.Write(recordId);
+			bw.Write((ushort)length);
 		}
 	}
 }
